When the service reports a fault with a name we have no specific exception for, callers get a ServiceException with a generic message, and the name itself is only left inside the inner exception's text. The three fault names that mean bad credentials can likewise only be told apart by message wording. Callers should be able to read the reported fault name, exactly as the service sent it, from any parsed exception. It should be null when the fault names nothing. These exceptions are marked serializable, so they and the fault name should also survive a serialization round trip. Existing types and messages must stay the same.

The parser already has the fault name in hand, in exceptionType, and then drops it. Each branch compares that name, picks an exception class and a fixed message, and passes only the message and the SoapException on. Nothing on ServiceException or its subclasses records which name led to the choice, so the most precise fact about the failure disappears as soon as the result is built.

This hurts most in the fallback branch. An unlisted name produces a plain ServiceException that says a generic problem occurred and points to the inner exception. A caller who wants to know what the service reported has to take the inner exception's message and search it for the marker again, which repeats the parser's own work. The credentials branches have a milder form of the same problem. PasswordOrUserNameIsInvalid, LoginFault and InvalidLoginException all become InvalidCredentialsException, and only the English message tells them apart. Comparing message text is a poor way to branch, because rewording a message would then break the comparison.

I want the name to be a property of ServiceException, called FaultName. The base class is the right home, because Parse returns a ServiceException and every specific type derives from it. A caller can then read the property without knowing which subclass it received. The caller I know of creates an ExceptionParser and passes its exception to Parse, and that code keeps compiling and receives the same type with the same message as before.

One alternative is to put the name into the generic message. That would help someone reading a log, but it changes a text that may be shown to users, and code would still have to parse a string. Another is to add a subclass for every new fault name. The comment in the fallback branch already says that a new name needs its own branch to get a specific type, and that remains the way to go when callers need to catch it separately. It cannot help with a name that nobody has anticipated, though, and that is exactly the case where the name matters most. Storing it in the Data dictionary would also work, but it hides the value behind an untyped string key.

The setter is private, so the value has to come in through a constructor. I add a constructor taking message, faultName and innerException to ServiceException and to each of the three subclasses, and I keep the existing constructors with two parameters. These classes and their constructors are public, so other code may call them, and such code should not have to change. An exception built through the old constructor simply has a null FaultName, which is the honest answer when nobody supplied a name.

Serialization needs attention at the same time. All four exception classes carry the Serializable attribute, but none declares the constructor that takes SerializationInfo and StreamingContext. Exception implements ISerializable and constructors are not inherited, so a formatter can write one of these objects but fails with a SerializationException when it tries to rebuild it. Adding a property to a type that claims to be serializable, and then losing it on the way or failing to load at all, would be a half-finished job. So ServiceException gets the protected constructor and a GetObjectData override that stores FaultName after calling the base. Each subclass needs its own protected constructor that forwards to the base, because the formatter looks for it on the concrete type.

Two examples show the effect. Suppose the marker holds MaintenanceMode, which matches no branch. Today the result is a ServiceException with the generic renewal message and no direct access to the name. Afterwards the type and message are the same, and FaultName is "MaintenanceMode". If the marker holds LoginFault, the result today is an InvalidCredentialsException with the message "Login fault.". That also stays, and FaultName becomes "LoginFault", so a caller can distinguish it from InvalidLoginException without looking at the message.

I pass the name through exactly as it was received. The comparisons ignore case, so "accountislocked" still leads to AccountLockedException, and FaultName then reads "accountislocked" and not the spelling used in the parser. Normalising it would mean the property sometimes reports something the service did not send, and there is no canonical spelling for an unlisted name anyway. A caller that compares FaultName should therefore ignore case too.

When the message has no marker, the result is still the "Unknown service exception." one, built through the constructor with two parameters, so FaultName is null. I prefer null to an empty string, because it clearly says that no name was given. Null also has to survive serialization, and it does: GetObjectData adds the entry even when the value is null, and GetString returns null for it. The entry is therefore always present for an exception written by the new code. Data written before this has no such entry, but it could not be read back into these types anyway.

The inner exception is a separate question for the round trip. The base class serializes it together with the outer one, so the result also depends on whether the particular SoapException and its details can be serialized. That is outside these classes and still has to be checked for faults carrying a detail node.

Tests should pin down type, message and FaultName for each of the five listed names, for one unlisted name, for a listed name in different casing, and for a message without a marker, where FaultName must be null. A second group should send each of the four exception types through a formatter and back, using a simple serializable inner exception. It should check that the concrete type, Message and FaultName are preserved, including one case where FaultName is null.

@@ -8,15 +8,41 @@
 namespace Ralsanex.Kernos.Licensing.Extensions.Exceptions
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
     using System.Web.Services.Protocols;
 
     [Serializable()]
     public class ServiceException : Exception
     {
+        /// <summary>
+        /// The name from the #(Name) marker, spelled as the service sent it, or null when no name
+        /// was given.
+        /// </summary>
+        public string FaultName { get; private set; }
+
         public ServiceException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        public ServiceException(string message, string faultName, Exception innerException)
+            : base(message, innerException)
+        {
+            FaultName = faultName;
+        }
+
+        // Formatters look for this constructor on the concrete type, so each subclass needs its own.
+        protected ServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            FaultName = info.GetString("FaultName");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FaultName", FaultName);
         }
     }
 
@@ -25,6 +51,16 @@
     {
         public AccountLockedException(string message, Exception innerException)
             : base(message, innerException)
+        {
+        }
+
+        public AccountLockedException(string message, string faultName, Exception innerException)
+            : base(message, faultName, innerException)
+        {
+        }
+
+        protected AccountLockedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
@@ -49,36 +85,38 @@
                 // "accountislocked" matches as well.
                 if (String.Compare(exceptionType, "AccountIsLocked", true) == 0)
                 {
-                    result = new AccountLockedException("Account is locked.", ex);
+                    result = new AccountLockedException("Account is locked.", exceptionType, ex);
                 }
                 else if (String.Compare(exceptionType, "PasswordOrUserNameIsInvalid", true) == 0)
                 {
                     // Three different fault names all map to InvalidCredentialsException, and each
                     // one gets its own message.
-                    result = new InvalidCredentialsException("Invalid username or password.", ex);
+                    result = new InvalidCredentialsException("Invalid username or password.", exceptionType, ex);
                 }
                 else if (String.Compare(exceptionType, "LoginFault", true) == 0)
                 {
-                    result = new InvalidCredentialsException("Login fault.", ex);
+                    result = new InvalidCredentialsException("Login fault.", exceptionType, ex);
                 }
                 else if (String.Compare(exceptionType, "InvalidLoginException", true) == 0)
                 {
-                    result = new InvalidCredentialsException("Invalid login.", ex);
+                    result = new InvalidCredentialsException("Invalid login.", exceptionType, ex);
                 }
                 else if (String.Compare(exceptionType, "RenewalLimitReachedException", true) == 0)
                 {
-                    result = new RenewalLimitReachedException("The renewal limit has been reached.", ex);
+                    result = new RenewalLimitReachedException("The renewal limit has been reached.", exceptionType, ex);
                 }
                 else
                 {
                     // A marker with an unlisted name still yields the base ServiceException, so a
-                    // new fault name needs its own branch here to get a specific type.
-                    result = new ServiceException("A generic problem occurred with the renewal. See inner exception for details.", ex);
+                    // new fault name needs its own branch here to get a specific type. Until then
+                    // callers can recognise it by FaultName.
+                    result = new ServiceException("A generic problem occurred with the renewal. See inner exception for details.", exceptionType, ex);
                 }
             }
             else
             {
-                // This branch is taken when the message has no #(Name) marker at all.
+                // This branch is taken when the message has no #(Name) marker at all, so FaultName
+                // stays null.
                 result = new ServiceException("Unknown service exception.", ex);
             }
 
@@ -94,6 +132,16 @@
         {
         }
 
+        public InvalidCredentialsException(string message, string faultName, Exception innerException)
+            : base(message, faultName, innerException)
+        {
+        }
+
+        protected InvalidCredentialsException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
     }
 
     [Serializable]
@@ -103,5 +151,15 @@
             : base(message, innerException)
         {
         }
+
+        public RenewalLimitReachedException(string message, string faultName, Exception innerException)
+            : base(message, faultName, innerException)
+        {
+        }
+
+        protected RenewalLimitReachedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 }
